When a batch of records holds a bad entry, the in-memory repository can end up half changed. A batch add whose second record has an empty Id keeps the first record and then fails. A transaction with a bad add can lose its deletes for good, although only a log line says it failed.

A batch add, update, delete or transaction that contains a null record, or an add with an empty Id, should be refused before anything in the store changes. A null record that gets as far as this check should be reported plainly as the reason. Valid batches must behave exactly as they do now, and transactions still only log their errors.

The weak spot is plainest in the batch add. The records are cloned, the write lock is taken, and a loop goes over the clones, calling `record.Id.NotEmpty()` on each one inside the loop. The comment there admits the consequence: a bad Id part way through leaves the earlier records stored. The check itself is sound; it simply runs too late, after writing has begun.

Take a batch of three records with Ids A, empty and C. Under the present lines the loop stores A, reaches the empty Id, `NotEmpty` throws, and C is never looked at. The store now holds A, although the call as a whole failed. A caller that corrects the batch and sends it again is fine, but one that gives up leaves behind a record it believes was refused. With the check ahead of the lock, the same batch throws before the lock is taken, so neither A nor C is stored.

The transaction is the more serious case. It applies deletes first, then updates, then adds, and its catch block says that errors are only logged and that changes made before the error stay. Say a transaction deletes X and adds one record with an empty Id. Today X is removed, then the add fails, and the caller gets no exception. With the new lines the add is checked before the lock is entered, the failure is logged as before, and X is still there.

The cause is the same in both places: validity is discovered while changes are being made. I could undo a failed batch instead, by copying the store before writing and putting it back on error. That costs a copy of every entry on each write, including the great majority that are fine, and it treats a bad input as something to recover from. A null record or an empty Id can be recognised without touching the store, so looking first is cheaper and easier to follow.

I put the check in one private helper, `CheckBatch`, which walks the records, throws `InvalidOperationException` on a null one, and calls `NotEmpty` on the Id only when `requireId` is true. Keeping `NotEmpty` means an empty Id in an add fails with the same exception as now. The null case does change: where reading `record.Id` on a null entry would give a bare null reference error, the caller now gets a message saying the batch contains a null record. That is worth having, because a null reference says nothing about whose mistake it was.

The `requireId` switch is there because only adds are checked for an empty Id at present. Refusing updates with an empty Id might be sensible, but it would turn away input that is accepted today, and that is a separate decision. Deletes with an empty Id are harmless, since there is probably nothing stored under that key. So updates and deletes are checked for null only.

In the add and update helpers I check the clones rather than the incoming sequence. The clones are what gets stored, directly in an add and as a further copy in an update, and checking them avoids enumerating the caller's sequence one more time. If the cloning step itself objects to a null entry, it does so before the lock as well, with its own error, so the store is just as safe. The delete helper has no clones, so it checks the records it is given, again before locking.

The transaction needs its own three checks even though the helpers it relies on check their input too. Each helper only protects its own batch: by the time the add helper looked at its records, the deletes would already be done. Checking all three lists right after they are built, and before the write lock, closes that gap. The records are then checked twice, which is a small cost next to cloning the records.

This does not make the transaction fully atomic. If cloning a record failed for some other reason after the deletes had run, those deletes would remain. I want the comment in the catch block to say exactly that: a batch refused by the check has changed nothing, while any later error leaves whatever was already done. The constructor taking a callback source and the single-record lookup that other parts of the program use are unaffected, as the check sits only on the batch write paths.

A test should add records with Ids A, empty and C, expect a failure, and assert that A cannot be found afterwards. A second should store X, run a transaction that deletes X and adds an empty Id, and assert that X survives and no exception reaches the caller. A third should delete a stored record together with a null entry and find the record still stored. Finally, a valid batch with Ids 1, 2, 1 should still leave two entries, with the later record under Id 1, because the loop that stores the clones keeps its order.

@@ -183,15 +183,15 @@
                 // Records are cloned once before the lock; these clones are both stored and, when
                 // not silent, sent to clients.
                 var clones = records.Clone();
+                // The whole batch is checked before the lock, so one bad record leaves the store
+                // unchanged instead of keeping the records ahead of it.
+                CheckBatch(clones, true);
                 lockSlim.EnterWriteLock();
                 try
                 {
                     var service = GetRepository(store);
                     foreach (var record in clones)
                     {
-                        // The Id check runs inside the loop, so a bad Id part way through leaves
-                        // the earlier records stored.
-                        record.Id.NotEmpty();
                         // With duplicate Ids the later record wins: Ids 1, 2, 1 leave two entries,
                         // the second record with Id 1 overwriting the first.
                         service[record.Id] = record;
@@ -365,10 +365,36 @@
         }
 
         /// <summary>
-        /// Locks on its own so it can be used alone or from within Transaction's write lock.
+        /// Refuses a batch holding a null record or, when requireId is set, a record with an empty
+        /// Id. It is run before the first change of a batch write, so a refused batch leaves the
+        /// store as it was. Only adds require an Id; updates and deletes are checked for null
+        /// records alone.
+        /// </summary>
+        private static void CheckBatch(IEnumerable<Record> records, bool requireId)
+        {
+            foreach (var record in records)
+            {
+                if (record == null)
+                {
+                    throw new InvalidOperationException("Batch refused, it contains a null record");
+                }
+
+                if (requireId)
+                {
+                    record.Id.NotEmpty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks on its own so it can be used alone or from within Transaction's write lock. The
+        /// records are read twice, first to check them and then to remove them.
         /// </summary>
         private void DeleteManyFromCache(Stores store, IEnumerable<Record> records)
         {
+            // A null record would otherwise stop the loop below with the records ahead of it
+            // already removed.
+            CheckBatch(records, false);
             lockSlim.EnterWriteLock();
             try
             {
@@ -435,6 +461,9 @@
             // Clones the input once for the notification and again per record for the store, so
             // the stored copies and the copies sent to clients are separate objects.
             var saveRecords = records.Clone();
+            // A null record would otherwise stop the loop below with the records ahead of it
+            // already stored.
+            CheckBatch(saveRecords, false);
             lockSlim.EnterWriteLock();
             try
             {
@@ -718,6 +747,11 @@
                 var deletesList = deletes.ToList();
                 var updatesList = updates.ToList();
                 var addsList = adds.ToList();
+                // All three lists are checked before the first change. Deletes are applied first,
+                // so a bad update or add found later would leave them done with no client told.
+                CheckBatch(deletesList, false);
+                CheckBatch(updatesList, false);
+                CheckBatch(addsList, true);
                 lockSlim.EnterWriteLock();
                 try
                 {
@@ -740,8 +774,9 @@
             }
             catch (Exception e)
             {
-                // Errors are logged only, so the caller is not told the transaction failed and
-                // changes made before the error stay.
+                // Errors are logged only, so the caller is not told the transaction failed. A
+                // transaction refused by CheckBatch has changed nothing; after any later error
+                // the changes already made stay.
                 e.Log("Transaction Failed");
             }
         }
